Java signatures usually declare collections by interface, yet converting names such as java.util.List or java.util.Map to a .NET type yields "unknown". The general collection interfaces should convert to their .NET interface equivalents, so such members are recognised. Everything else should convert as before.

ConvertJavaDataTypeToDotNetDataType recognises java.util.ArrayList, but the comment above that case says outright that an interface name such as java.util.List or java.util.Map gives "unknown". That is an awkward gap, because Java code conventionally declares parameters and return types by interface and keeps the concrete class for construction. A method taking a List is therefore untranslatable here, while the same method taking an ArrayList is fine.

I want each interface to map to the non-generic .NET interface that plays the same role: java.lang.Iterable to System.Collections.IEnumerable, java.util.Collection to System.Collections.ICollection, java.util.List to System.Collections.IList and java.util.Map to System.Collections.IDictionary. The cheaper route is to stack the List label on the ArrayList case and return System.Collections.ArrayList, but that promises a concrete class the Java signature never promised. The interface name stays honest, and since the .NET ArrayList implements IList, a value of the type already used for java.util.ArrayList still fits.

With the present lines "java.util.List" returns "unknown"; with the new ones it returns "System.Collections.IList". "java.util.ArrayList" returns "System.Collections.ArrayList" either way. java.util.Set has no non-generic counterpart in System.Collections, so I leave it as "unknown" and say so in the comment. Generic spellings such as "java.util.List<String>" also stay "unknown", because the new cases match only the bare names, in line with what the summary says about generic names. Other implementation classes, java.util.LinkedList for instance, are not matched either.

The comment that names List and Map as unknown has to be corrected, and the summary should mention the interface mapping. One thing still has to be checked: a caller that instantiates the returned type by name could not do so with an interface, whereas one that only describes or compares signatures is probably fine. A test should pin the four new names to their exact results, keep java.util.ArrayList as it is, and confirm that java.util.Set and a generic List still give "unknown".

@@ -15,7 +15,8 @@
         /// <summary>
         /// Returns the .NET type name, or the literal "unknown" for anything not listed, including
         /// null, generic or multi-dimensional names. For example "long[]" gives "System.Int64[]",
-        /// while "long[][]" falls through to the default.
+        /// while "long[][]" falls through to the default. General collection interfaces give the
+        /// non-generic .NET interface, so "java.util.List" gives "System.Collections.IList".
         /// </summary>
         public static String ConvertJavaDataTypeToDotNetDataType(string javaDataType)
         {
@@ -86,9 +87,22 @@
                 case "boolean[]":
                     dataType = "System.Boolean[]";
                     break;
-                // Only these exact concrete class names match; an interface name such as
-                // java.util.List or java.util.Map, or another implementation class, gives
-                // "unknown".
+                // Collection interfaces map to their non-generic .NET counterparts; one without
+                // a counterpart, such as java.util.Set, gives "unknown".
+                case "java.lang.Iterable":
+                    dataType = "System.Collections.IEnumerable";
+                    break;
+                case "java.util.Collection":
+                    dataType = "System.Collections.ICollection";
+                    break;
+                case "java.util.List":
+                    dataType = "System.Collections.IList";
+                    break;
+                case "java.util.Map":
+                    dataType = "System.Collections.IDictionary";
+                    break;
+                // Only these exact concrete class names match; another implementation class, such
+                // as java.util.LinkedList, gives "unknown".
                 case "java.util.ArrayList":
                     dataType = "System.Collections.ArrayList";
                     break;
